A shop carries a nullable default flag, s_Default, but nothing in the entity says what that flag means across several shops. Two shops can both be flagged, null and false have to be interpreted by every reader, and making another shop the default means remembering to clear the old one by hand. The shop entity should own this rule. It should say whether a shop is the default, pick the default from a set predictably even when several are flagged, and move the default to a chosen shop while clearing the others. Existing properties and the database schema must stay as they are.

The default shop is expressed today by a single property, s_Default, declared as Nullable<bool> with a plain getter and setter. It is a fact about one row, while "the default shop" is a fact about the whole set of shops. The property accepts true on any number of instances, and no code beside it clears the flag elsewhere. Every piece of code that wants the default shop therefore has to bring its own rule, and probably each one does it slightly differently.

Two things go wrong. The first is reading: the flag has three values, and null and false both have to mean "not the default". The second is writing: setting s_Default to true on one shop leaves an earlier default flagged, so the set ends up with two. A reader that takes the first flagged shop then gets whichever row happens to come first, which can change with the ordering of a query.

I want the rule on the entity, because the flag lives there and the operations need nothing but s_Default and s_Id. Making the property non-nullable would remove the third state, but it would also change the column and break code that assigns null, so I leave its type alone. Putting the clearing logic into the setter is worse still: one instance does not know the other shops, and Entity Framework uses the same setter when it materialises rows, so a setter with side effects would fire during loading. Explicit operations that receive the set of shops avoid both problems.

The reading side becomes CzyDomyslny, which is true only when s_Default is true. I make it a method and not a computed property. A property could turn up in a bound grid or in serialized output if shops are used that way. A method does none of that. The price is that it cannot be used inside a query that Entity Framework translates to SQL, so the comment has to say that it is for loaded shops.

WybierzDomyslny takes an IEnumerable<sklepy> and returns the flagged shop, or null when there is none. I do not fall back to an arbitrary shop, because the caller should decide what a missing default means. Existing data may already contain several flagged rows, so a tie needs a fixed answer: the lowest s_Id wins. A new shop that has not been saved normally still has s_Id 0 and would win by accident, so shops with a zero key sort after the saved ones.

UstawJakoDomyslny goes through the given set, gives the flag to the chosen shop and takes it from the rest. It assigns only where the meaning changes, so a shop holding null stays null and is not needlessly marked as modified by change tracking. The set may be a live query, so I read it fully with ToList before touching any flag; a failure while reading then leaves every shop as it was. The chosen shop need not be in the set, which lets a newly created one become the default, so its own flag is set after the loop.

Deciding which element is the chosen shop needs care. Comparing references alone would treat a second instance of the same row as another shop and clear it, and saving that copy would undo the change. Comparing s_Id alone would make all unsaved shops equal, since they share 0. The check therefore accepts the same reference, or an equal s_Id that is not zero. When a copy matches, it receives the flag too, so both instances agree.

Take shops with s_Id 7, 3 and 5, in that order, where 7 and 3 have s_Default true and 5 has null. With only the property available, taking the first flagged shop gives 7, and reversing the rows gives 3. WybierzDomyslny gives 3 in either order. If 5 is to become the default, assigning true to it today leaves three shops flagged. Calling UstawJakoDomyslny on 5 with the set leaves 7 and 3 at false and 5 at true, while a further shop 8 with null would still hold null afterwards.

Tests should pin down that tie, the null result for a set without a flag, the untouched null, two unsaved shops that are not confused with each other, and a duplicate instance with the same key. Neither operation saves anything, so the caller still has to save the tracked shops, and two sessions switching the default at once can still leave two flagged rows; the fixed tie rule at least makes that state readable. The mapping is not affected: the context configures relationships through the sklepy navigation on other entities, such as the one marza_szablon has, and methods add no columns. System.Linq is the only extra import.

@@ -4,6 +4,9 @@
  * sklepy_ustawienia and wykluczenia. Each collection is a virtual ICollection filled with an empty
  * HashSet by the constructor, so child entities can be attached to a new sklepy before it is
  * saved.
+ *
+ * The entity also owns the rule that only one shop is meant to be the default: WybierzDomyslny
+ * finds that shop in a set and UstawJakoDomyslny moves the s_Default flag to another one.
  */
 namespace mellaZo.model
 {
@@ -12,6 +15,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Linq;
     
     /// <summary>
     /// The Table attribute fixes the table name to sklepy instead of the name EF's convention would
@@ -54,12 +58,25 @@
         public int s_Id { get; set; }
         [StringLength(50)]
         public string s_Nazwa { get; set; }
+        /// <summary>
+        /// Null and false both mean that the shop is not the default one. Setting the flag here
+        /// changes this shop only; UstawJakoDomyslny also clears it on the others.
+        /// </summary>
         public Nullable<bool> s_Default { get; set; }
         [StringLength(255)]
         public string s_Webserwis { get; set; }
         public Nullable<int> s_IdFirmy { get; set; }
         [StringLength(50)]
         public string s_NazwaFirmy { get; set; }
+    
+        /// <summary>
+        /// A method rather than a property, so it adds no column and no bound or serialized value.
+        /// EF cannot translate it to SQL, so call it on loaded shops only.
+        /// </summary>
+        public bool CzyDomyslny()
+        {
+            return this.s_Default == true;
+        }
     
         /// <summary>
         /// Because these navigation collections are virtual, EF can substitute lazy-loading
@@ -84,5 +101,47 @@
         public virtual ICollection<sl_sklep_status> sl_sklep_status { get; set; }
         public virtual ICollection<wielkosci> wielkosci { get; set; }
         public virtual ICollection<wykluczenia> wykluczenia { get; set; }
+    
+        /// <summary>
+        /// Returns the default shop of the set, or null when none is flagged. If several are
+        /// flagged, the lowest s_Id wins and unsaved shops (s_Id 0) come last.
+        /// </summary>
+        public static sklepy WybierzDomyslny(IEnumerable<sklepy> wszystkie)
+        {
+            return wszystkie
+                .Where(s => s.CzyDomyslny())
+                .OrderBy(s => s.s_Id == 0)
+                .ThenBy(s => s.s_Id)
+                .FirstOrDefault();
+        }
+    
+        /// <summary>
+        /// Makes this shop the default and clears the flag on every other shop of the set. The set
+        /// is read completely before any flag changes, and saving is left to the caller.
+        /// </summary>
+        public void UstawJakoDomyslny(IEnumerable<sklepy> wszystkie)
+        {
+            foreach (var inny in wszystkie.ToList())
+            {
+                inny.PrzyjmijDomyslny(this.TenSamSklep(inny));
+            }
+            this.PrzyjmijDomyslny(true);
+        }
+    
+        private void PrzyjmijDomyslny(bool domyslny)
+        {
+            // Null already means "not default", so it is not overwritten with false.
+            if (this.CzyDomyslny() != domyslny)
+            {
+                this.s_Default = domyslny;
+            }
+        }
+    
+        private bool TenSamSklep(sklepy inny)
+        {
+            // Unsaved shops all have s_Id 0, so they are told apart by reference only.
+            return object.ReferenceEquals(this, inny)
+                || (this.s_Id != 0 && this.s_Id == inny.s_Id);
+        }
     }
 }
